The PX409 configuration editor spells the same steps out more than once. Reading the sensor into the baseline and handing the editor a fresh copy appears both at construction and after applying. The rule that a sensor value of 1 means the filter is off is written separately for each filter. The two filter choice lists are built with nearly identical expressions that differ only in their upper bound. A later fix to any of these could easily reach one copy and miss the other. Each step should be stated once, and the values, choices and behaviour the editor offers today must stay exactly as they are.

The view model keeps two snapshots of one sensor's filter settings. The constructor fills them by calling PX409SensorConfiguration.ReadFromSensor(sensor) into originalConfiguration and then assigning originalConfiguration.Copy() to Configuration. ApplySensorSettings_Executed repeats those same two statements after it writes to the sensor. Two copies of a sequence that must always run together invite drift. If someone later changes how the baseline is refreshed, for example to raise an extra notification, they have to remember both spots. I want that sequence to exist once, as a small private method that both callers use.

Inside the nested configuration class, ReadFromSensor builds an object from the sensor's MovingAverageFilterValue and IirFilterValue. It then runs two nearly identical if statements that turn a value of 1 into 0, one per property. The rule is the same for both filters: 1 means the filter is off, and the GUI shows that as 0, labelled OFF. I prefer to express the rule once, as a private static conversion from a sensor value to the value the editor shows. Each property of the object initializer then passes through it, and ReadFromSensor collapses to a single return of the initialized object. The comment that explains the 1-to-0 mapping moves onto that helper, where it still states what happens.

The two static choice lists, validIirFilterValues and validMovingAverageFilterValues, share one shape. Each is an OFF entry with value 0, concatenated with Enumerable.Range starting at 2 and mapped to string/int pairs. The only difference is the count: 254 for IIR and 62 for moving average. A private static builder that takes the highest valid value and computes the count as maximum - 1 removes that duplication. It also states the range in the terms the documentation already uses, "2 through 255" and "2 through 63", instead of making a reader work out the count argument. I choose the maximum as the parameter rather than the count for exactly that reason. Range(2, maximum - 1) yields 2 through maximum, so 255 gives 254 values and 63 gives 62, matching today's calls exactly. Field initializers may call a static method declared further down in the class without any ordering concern, because the method reads no static fields.

The IIR field's doc comment currently explains the Range(2, 254) arithmetic and says that 1 never appears. Once the Range call lives in the builder, that explanation points at code that is no longer there, so it has to be rewritten. The IIR comment keeps "0 labelled OFF, then 2 through 255". The builder's own comment takes over why 1 is missing. The moving-average comment, "0 labelled OFF, then 2 through 63", stays true as it is.

I considered pulling the whole pause, write, reread and resume block in ApplySensorSettings_Executed into a helper that runs an action while the channel is stopped. That would flatten the method, but it re-indents and moves nearly the entire method for a structural gain rather than a duplication gain. It also brings up whether a failed write should still restart the channel, which is a behaviour question, not a refactor. The doubled !originalConfiguration.Equals(Configuration) check in Apply and CanExecute is another candidate. It is one expression that reads clearly in both places, so I leave it. The redundant chartVM != null test on resume is also not duplication, and I leave that too.

Nothing observable should change. The Configuration setter still runs in the constructor, now from inside the new method, just as it did when the constructor assigned this.Configuration directly. After a write, the baseline is still reread from the sensor before the working copy is replaced. The comment above that call, about rereading so the baseline holds what the sensor reports including the 1-to-0 mapping, stays accurate. ApplyChangesToSensor, Copy, Equals and GetHashCode are untouched.

Here is an example with current values. Suppose a sensor reports a moving-average value of 10 and an IIR value of 1. Today ReadFromSensor produces MovingAverageFilter 10, IirFilter 1, then the second if rewrites IirFilter to 0. With the helper, 10 passes through unchanged and 1 becomes 0 directly in the initializer, giving the same 10 and 0. That matches what the existing test expects from vm.Configuration. A sensor reporting 1 and 1 gives 0 and 0 both ways. A sensor reporting 0 for either filter keeps 0, because the conversion only touches the value 1.

For the lists, today validIirFilterValues has 1 + 254 = 255 entries: OFF, then "2" through "255". BuildFilterChoices(255) yields the same 255 entries in the same order. validMovingAverageFilterValues has 1 + 62 = 63 entries ending at "63", and BuildFilterChoices(63) gives the same. One edge case is a maximum of 1, which would give a count of 0 and just the OFF entry. Anything below 1 would make Range throw. Only 255 and 63 are ever passed, so this is a note for future callers rather than a case to handle now.

Callers keep working unchanged. The constructor signature, the Configuration property, both command properties and the public ValidIirFilterValues and ValidMovingAverageFilterValues properties keep their names and types. The channel configuration view model constructs this class from a sensor exactly as before. The new members are private, so no outside code can come to depend on them.

A test should pin down three things. The two choice lists should keep their first entry as OFF/0, their second as "2"/2, their last as "255"/255 and "63"/63, and their counts of 255 and 63. A sensor value of 1 for either filter should come back as 0 in both the constructed Configuration and the rebuilt one after Apply. After Apply, Configuration should equal the baseline yet be a different object, so the Apply command's CanExecute returns false until the next edit.

@@ -36,11 +36,20 @@
         {
             this.sensor = sensor;
             // The sensor is queried here, when the view model is constructed.
-            this.originalConfiguration = PX409SensorConfiguration.ReadFromSensor(sensor);
-            this.Configuration = originalConfiguration.Copy();
+            ReadBaselineFromSensor();
 
             this.ReloadSensorSettingsCommand = new RelayCommand(ReloadFromSensor_Executed);
             this.ApplySensorSettingsCommand = new RelayCommand(ApplySensorSettings_Executed, ApplySensorSettings_CanExecute);
+        }
+
+        /// <summary>
+        /// Reads the sensor into the baseline and gives the editor a separate copy of it, so both
+        /// start out equal but never share an object.
+        /// </summary>
+        private void ReadBaselineFromSensor()
+        {
+            originalConfiguration = PX409SensorConfiguration.ReadFromSensor(sensor);
+            Configuration = originalConfiguration.Copy();
         }
 
         public PX409SensorConfiguration Configuration
@@ -102,8 +111,7 @@
                     Configuration.ApplyChangesToSensor(originalConfiguration, sensor);
                     // Rereading, instead of keeping the edited values, makes the baseline hold
                     // what the sensor reports, including the mapping of 1 to 0.
-                    originalConfiguration = PX409SensorConfiguration.ReadFromSensor(sensor);
-                    Configuration = originalConfiguration.Copy();
+                    ReadBaselineFromSensor();
 
                     if (sensorChannel != null)
                     {
@@ -137,33 +145,43 @@
             public int IirFilter { get; set; }
 
             /// <summary>
-            /// IIR choices: 0 labelled OFF, then 2 through 255, since Range(2, 254) yields 254
-            /// values starting at 2; 1 never appears because ReadFromSensor turns it into 0.
-            /// </summary>
-            private static readonly List<KeyValuePair<string, int>> validIirFilterValues = new[] { new KeyValuePair<string, int>("OFF", 0) }.Concat(Enumerable.Range(2, 254).Select(i => new KeyValuePair<string, int>(i.ToString(), i))).ToList();
+            /// IIR choices: 0 labelled OFF, then 2 through 255.
+            /// </summary>
+            private static readonly List<KeyValuePair<string, int>> validIirFilterValues = BuildFilterChoices(255);
             /// <summary>
             /// Moving-average choices: 0 labelled OFF, then 2 through 63.
             /// </summary>
-            private static readonly List<KeyValuePair<string, int>> validMovingAverageFilterValues = new[] { new KeyValuePair<string, int>("OFF", 0) }.Concat(Enumerable.Range(2, 62).Select(i => new KeyValuePair<string, int>(i.ToString(), i))).ToList();
+            private static readonly List<KeyValuePair<string, int>> validMovingAverageFilterValues = BuildFilterChoices(63);
             public IEnumerable<KeyValuePair<string, int>> ValidIirFilterValues { get { return validIirFilterValues; } }
             public IEnumerable<KeyValuePair<string, int>> ValidMovingAverageFilterValues { get { return validMovingAverageFilterValues; } }
 
+            /// <summary>
+            /// Builds 0 labelled OFF, then 2 through maximum; 1 never appears because ReadFromSensor
+            /// turns it into 0.
+            /// </summary>
+            private static List<KeyValuePair<string, int>> BuildFilterChoices(int maximum)
+            {
+                return new[] { new KeyValuePair<string, int>("OFF", 0) }
+                    .Concat(Enumerable.Range(2, maximum - 1).Select(i => new KeyValuePair<string, int>(i.ToString(), i)))
+                    .ToList();
+            }
+
             public static PX409SensorConfiguration ReadFromSensor(PX409UsbSensorD2xx sensor)
             {
-                PX409SensorConfiguration configuration = new PX409SensorConfiguration
+                return new PX409SensorConfiguration
                 {
-                    MovingAverageFilter = sensor.MovingAverageFilterValue,
-                    IirFilter = sensor.IirFilterValue
+                    MovingAverageFilter = ToDisplayValue(sensor.MovingAverageFilterValue),
+                    IirFilter = ToDisplayValue(sensor.IirFilterValue)
                 };
-
-                // When the value is 1, the filter is off, so the value is shown as 0 ("OFF") in the GUI.
-                if (configuration.MovingAverageFilter == 1)
-                    configuration.MovingAverageFilter = 0;
-
-                if (configuration.IirFilter == 1)
-                    configuration.IirFilter = 0;
-
-                return configuration;
+            }
+
+            /// <summary>
+            /// When the value is 1, the filter is off, so the value is shown as 0 ("OFF") in the GUI;
+            /// every other value is shown as read.
+            /// </summary>
+            private static int ToDisplayValue(int sensorValue)
+            {
+                return sensorValue == 1 ? 0 : sensorValue;
             }
 
             /// <summary>
